A sector map hands back every unbroken run of sectors as one block, however long it is. A caller that works block by block, such as an erase step with progress and cancellation, gets a single huge block for a large contiguous image and has nothing to report or stop between.

Let whoever creates a map, from an image or from a plain sector count, optionally state the largest number of sectors a block may hold, and be able to read that limit back. Longer runs should come out as adjacent blocks in address order. Without a limit, the blocks must stay as they are today.

The private GetBlocks walks the bit map with a running address. A set bit with no block open starts one, and a clear bit with a block open ends it. Nothing else inside the loop ends a block, so its length is decided only by where the next empty sector lies. For a map with no empty sectors that means one block covering everything. The comment on BuildMapSinglePiece says exactly this: every sector is set, so the map forms one block.

That is awkward for whoever consumes the blocks. The erase call in the programming API takes an array of SectorsBlockInfo together with a progress object and a cancellation token, and it is fed from map.GetBlocks().ToArray(). I have not checked how it spends its time, but it probably treats a block as its unit of work. If so, one block for the whole image leaves it no natural point to report progress or honour a cancel.

I want the limit to belong to the map rather than to each consumer. A consumer could cut a long block itself, but SectorsBlockInfo is passed on with a start and a count, so the consumer would need the sector size again to work out where each piece begins. The map already has the running address and the sector size in the same loop that decides block boundaries, so it can stop early with very little extra state.

Both constructors get the limit as a trailing optional parameter, and the map exposes it as a read-only property, in the way SkipZeroSectors is exposed. I considered an argument on the public GetBlocks instead. That would work, but the other choices that shape a map are made at construction, and a map that is passed around should give the same blocks to everyone who asks. The parameterless GetBlocks also keeps its signature this way.

Zero is the default and means no limit. A block of zero sectors makes no sense, so the value is free to carry that meaning, and a plain uint matches the other counts in the class. The existing image call passes only an adapter and a sector size, so it compiles unchanged and gets an unlimited map. The boolean for skipping zero sectors keeps its position, with the limit after it, so a positional true or false still binds as before.

Inside the loop I keep a count of the sectors in the open block. Comparing the byte distance from the block start with the limit times the sector size would avoid the counter, but that product is a uint and can wrap for a large limit, which would cut blocks in the wrong places. Comparing two sector counts has no such trap, and a very large limit simply never triggers.

The order of the two checks has to change. Today opening comes before closing, which is harmless because one needs a set bit and the other a clear one. With a limit, a set bit that meets a full block must close that block and open the next one on the same pass. So closing goes first and opening second. For an unlimited map the two conditions still exclude each other, so swapping them changes nothing in the result.

Take a map starting at 0 with ten set sectors of 0x10000 bytes. Under the present lines no clear bit ever appears, so there is one block at 0 with 10 sectors. With a limit of 4, the fifth sector finds the block full at address 0x40000 and closes it, and the ninth does the same at 0x80000. The result is 4 sectors at 0, 4 at 0x40000 and 2 at 0x80000. The last piece is the one still open when the loop ends.

A map with a gap shows the other path. Take sectors of 0x1000 bytes from 0x8000, with the bits set, set, set, clear, set. Today that gives 3 sectors at 0x8000 and 1 at 0xC000. With a limit of 2 it gives 2 at 0x8000, 1 at 0xA000 and 1 at 0xC000. The counter restarts whenever a block opens, so the sector after the gap does not inherit the length of the run before it.

The boundaries need care. A block is closed as full only when another set sector arrives, not at the moment it fills up. A run of exactly the limit followed by a clear bit therefore closes once, through the same branch, and no empty block follows. A run of exactly the limit at the very end of the map is left to the check after the loop, which emits it once. The address minus one passed to Create still lies in the last sector of the piece, as the comment there explains, so the counts stay right when the closing bit is a set one.

Pieces are counted from the start of each run, not aligned to multiples of the limit in the address space. Someone may later want alignment to a larger erase unit, but that is a different request. The sector totals are untouched, because splitting changes how sectors are grouped and not which ones are in the map. Several comments do become too narrow, namely the one about the single piece map, the one above the loop and the summary of the public GetBlocks, so they have to mention the limit.

Tests should pin the ten-sector case with a limit of 4 and with no limit, and a run whose length equals the limit both before a gap and at the end of the map. A limit of 1 should give one block per set sector. An image-built map with a gap deserves a case too, since that constructor carries the limit separately. For every limit, the block counts should add up to ResultSectors and no block should exceed the limit.

@@ -70,6 +70,12 @@
     public bool SkipZeroSectors { get; }
 
     /// <summary>
+    /// The largest number of sectors in one block returned by <see cref="GetBlocks()"/>.
+    /// Zero means no limit, so a block is as long as its run of sectors.
+    /// </summary>
+    public uint MaxBlockSectors { get; }
+
+    /// <summary>
     /// The number of sectors. Empty sectors excluded.
     /// </summary>
     public uint ResultSectors { get; }
@@ -80,14 +86,18 @@
     public uint SectorsSpan { get; }
 
     /// <summary>
-    /// Get list of the sectors blocks
-    /// </summary>
+    /// Get list of the sectors blocks, ordered by address.
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="MaxBlockSectors"/> is not zero, a longer run of sectors is returned
+    /// as several adjacent blocks.
+    /// </remarks>
     /// <returns>
     /// List of information about sectors blocks
     /// </returns>
     public IEnumerable<SectorsBlockInfo> GetBlocks()
     {
-        return GetBlocks(_map, StartAddress, SectorSizeBytes);
+        return GetBlocks(_map, StartAddress, SectorSizeBytes, MaxBlockSectors);
     }
 
     /// <summary>
@@ -99,9 +109,13 @@
     /// <param name="sectorSizeBytes">
     /// Sector size in bytes
     /// </param>
-    public FlashSectorMap(uint startAddress, uint sectorsCount, uint sectorSizeBytes)
+    /// <param name="maxBlockSectors">
+    /// The largest number of sectors in one block, zero for no limit
+    /// </param>
+    public FlashSectorMap(uint startAddress, uint sectorsCount, uint sectorSizeBytes, uint maxBlockSectors = 0)
     {
         _map = BuildMapSinglePiece(sectorsCount);
+        MaxBlockSectors = maxBlockSectors;
         StartAddress = startAddress;
         ResultSectors = sectorsCount;
         SectorsSpan = sectorsCount;
@@ -117,9 +131,13 @@
     /// <param name="sectorSizeBytes">
     /// Sector size in bytes
     /// </param>
-    public FlashSectorMap(ImageStorageAdapter image, uint sectorSizeBytes, bool skipZeroSectors = false)
+    /// <param name="maxBlockSectors">
+    /// The largest number of sectors in one block, zero for no limit
+    /// </param>
+    public FlashSectorMap(ImageStorageAdapter image, uint sectorSizeBytes, bool skipZeroSectors = false, uint maxBlockSectors = 0)
     {
         _image = image;
+        MaxBlockSectors = maxBlockSectors;
         SectorSizeBytes = sectorSizeBytes;
         SkipZeroSectors = skipZeroSectors;
 
@@ -164,32 +182,33 @@
     }
 
     /// <summary>
-    /// Every sector is set, so the map forms one block.
+    /// Every sector is set, so the map forms one run of sectors. It is a single block unless
+    /// the block size is limited.
     /// </summary>
     private static BitArray BuildMapSinglePiece(uint sectorsCount)
     {
         return new BitArray((int)sectorsCount, true);
     }
 
-    private static IEnumerable<SectorsBlockInfo> GetBlocks(BitArray sectorsMap, uint startAddress, uint sectorSizeBytes)
+    private static IEnumerable<SectorsBlockInfo> GetBlocks(BitArray sectorsMap, uint startAddress, uint sectorSizeBytes, uint maxBlockSectors)
     {
         var address = startAddress;
 
         uint blockStartAddress = 0;
+        // Sectors counted so far in the open block.
+        uint blockSectors = 0;
 
         bool blockStarted = false;
 
-        // A set bit opens a block and the first clear bit after it closes it, so each run of
-        // sectors becomes one block.
+        // A set bit opens a block and the first clear bit after it closes it. A set bit that finds
+        // the block full closes it too and opens the next one, so each run of sectors becomes one
+        // block, or several adjacent blocks when it is longer than the limit.
         foreach (bool b in sectorsMap)
         {
-            if (b && !blockStarted)
-            {
-                blockStarted = true;
-                blockStartAddress = address;
-            }
-
-            if (!b && blockStarted)
+            bool blockFull = maxBlockSectors != 0 && blockSectors == maxBlockSectors;
+
+            // Closing goes first, because a full block and its successor meet at the same sector.
+            if (blockStarted && (!b || blockFull))
             {
                 blockStarted = false;
                 // Address minus one lies in the previous sector, so Create counts up to and
@@ -197,10 +216,22 @@
                 yield return SectorsBlockInfo.Create(blockStartAddress, address - 1, sectorSizeBytes);
             }
 
+            if (b && !blockStarted)
+            {
+                blockStarted = true;
+                blockStartAddress = address;
+                blockSectors = 0;
+            }
+
+            if (b)
+            {
+                blockSectors++;
+            }
+
             address += sectorSizeBytes;
         }
 
-        // if last sector is not empty
+        // if last sector is not empty, its block is still open (and may be shorter than the limit)
         if (blockStarted)
         {
             yield return SectorsBlockInfo.Create(blockStartAddress, address - 1, sectorSizeBytes);
